A link created for a category or an item remembers its host and whether it is enabled, but nobody can read either value back. Nothing can act on a link either. Any code that wants to follow a link has to reach into its target and send it the magic command -1 by hand, and it silently bypasses the enabled flag when it does. Links should expose their host and enabled state, let the enabled state be changed later, and be able to follow themselves. A disabled link should refuse to fire, and the magic -1 should be named.

Today `Link` is mostly a write-only box. `Init` stores `target`, `host` and `enabled` in private fields. Only `Target` and `PostBack` come back out. The `host` and `enabled` fields are never read anywhere in the class. The category and item code already builds links with `new Link()`, calls `link.Init(this, ..., true)` and sets `PostBack = true`. So the object carries a flag that, as far as the class itself goes, has no effect at all.

The other half of the gap is how a link gets acted on. The only way to make an `IUIObject` do its "own thing" is `OnCommandEvent` with a `CommandsEventArgs` whose `nID` is -1. The comment on `nID` says so, and the tests do exactly that: they build `new CommandsEventArgs(-1)` and pass a `ref bool handled`. Anyone holding a `Link` and wanting to follow it has to repeat that dance. They take `Target`, allocate the args with a bare -1, declare a `handled` local and call through. Nothing stops them from doing this on a link that was created disabled, because `enabled` cannot even be observed.

I want the link itself to own that behaviour. I'll add a `Follow(object sender)` method. If the link is disabled or has no target, it returns false and does nothing. Otherwise it sends the target the default command through `OnCommandEvent` and returns whatever `handled` ends up as. This gives the stored `enabled` flag a real meaning and removes the boilerplate. The sender stays a parameter so the target still sees who initiated the call, just as it does now when a bar calls `OnCommandEvent(this, ...)` directly.

I'll also expose `Host` as a read-only property. A link is handed a host through `Init` and nothing else sets it, so a setter would invite links that drift away from the bar that made them. `Enabled` gets a getter and a setter. Whether a link can be followed can change after creation, for instance when the owning item is greyed out, and rebuilding a link just to flip that bit would be clumsy. `PostBack` is already a plain get/set pair, so `Enabled` follows the same shape.

For the magic number, I'll add a `DefaultCommand` constant on `CommandsEventArgs`, with value -1, plus an `IsDefaultCommand` property that compares `nID` with it. `Follow` uses the constant instead of repeating the literal. The constant is deliberately -1, so every existing caller that writes `nID == -1` or `new CommandsEventArgs(-1)` keeps working and keeps meaning the same thing. The comment on `nID` now points at the constant rather than spelling the number alone. I considered an enum or a static factory for default-command args. A constant is the smallest thing that names the value without changing the type of `nID`, which callers compare as an `int`.

One alternative the code suggests is to put "follow" on `ILinkHost`, since the host is what links live in. But `ILinkHost` is an empty marker interface that outside code implements. Adding a member there would break every implementer. It would also have to be passed the link anyway. Another option is to add a default-command method to `IUIObject`. That too would force every implementer, categories and items alike, to grow a method that would just call `OnCommandEvent` with -1. Keeping the behaviour on the concrete `Link` class changes nothing for implementers of either interface.

The edge cases are few but worth fixing in place. A `Link` built with `new Link()` and never initialised has `target` null and `enabled` false. `Follow` must not throw there, so it checks both and returns false. A link that is enabled but whose target leaves `handled` false returns false. That is honest: the call went through, but nobody claimed it. Callers who need to tell "disabled" from "unhandled" can read `Enabled` first. `Follow` does not look at `PostBack`. That flag is about how the host renders or submits the link, and mixing it into dispatch would be a separate decision.

Some examples with concrete values. Take a link initialised as `Init(item, host, false)`. Today, reading its enabled state is impossible. A caller that does `link.Target.OnCommandEvent(this, new CommandsEventArgs(-1), ref handled)` runs the item's default command regardless. With the change, `link.Enabled` reads false and `link.Follow(this)` returns false without calling into the item. Now take `Init(item, host, true)`. `Follow(this)` builds args whose `nID` is `CommandsEventArgs.DefaultCommand`, which is -1. The item's `OnCommandEvent` probably matches its `e.nID == -1` branch and sets `handled`, and `Follow` passes that result back as true.

For `IsDefaultCommand`: `new CommandsEventArgs(-1).IsDefaultCommand` is true, and `new CommandsEventArgs(5).IsDefaultCommand` is false. `nID` stays a public mutable field. If a handler changes it, the property reflects the current value rather than the constructor argument. That matches how the field is already used.

Nothing existing changes behaviour. `Init` keeps its signature and still stores the same three fields. `Target` and `PostBack` are untouched. The enums, `IHitTestElement` and `IUIObject` are not involved. I'll give `Init` a short summary that says the enabled flag governs `Follow`, so the parameter stops looking decorative. I'll also extend the `Link` class summary to mention that a link can be followed. Beyond that, no comment becomes false.

Tests should pin down these cases. Following a disabled link never reaches the target, which a recording `IUIObject` stub can show by counting calls. Following an enabled link delivers exactly one call with `nID` equal to -1 and the given sender. The return value mirrors the `handled` the target sets. Flipping `Enabled` after `Init` takes effect on the next `Follow`. A fresh `Link` with no `Init` returns false from `Follow` rather than throwing. `CommandsEventArgs.DefaultCommand` should also be asserted to equal -1, so nobody "tidies" it into a different value and silently breaks the existing `nID == -1` checks in the category and item code.

@@ -59,13 +59,26 @@
 	public class CommandsEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The command; -1 is the object's own default command.
+		/// The <see cref="nID"/> that stands for the object's own default command.
+		/// </summary>
+		public const int DefaultCommand = -1;
+
+		/// <summary>
+		/// The command; <see cref="DefaultCommand"/> (-1) is the object's own default command.
 		/// </summary>
 		public int nID;
 
 		public CommandsEventArgs(int id)
 		{
 			nID = id;
+		}
+
+		/// <summary>
+		/// True when <see cref="nID"/> is the object's own default command.
+		/// </summary>
+		public bool IsDefaultCommand
+		{
+			get { return nID == DefaultCommand; }
 		}
 	}
 
@@ -84,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// A link to an <see cref="IUIObject"/> within a link host.
+	/// A link to an <see cref="IUIObject"/> within a link host. Following an
+	/// enabled link sends its target the default command.
 	/// </summary>
 	public class Link
 	{
@@ -93,6 +107,9 @@
 		private bool enabled;
 		private bool postBack;
 
+		/// <summary>
+		/// Sets the target, the host and whether <see cref="Follow"/> may reach the target.
+		/// </summary>
 		public void Init(IUIObject target, ILinkHost host, bool enabled)
 		{
 			this.target = target;
@@ -105,10 +122,44 @@
 			get { return target; }
 		}
 
+		/// <summary>
+		/// The link host handed to <see cref="Init"/>.
+		/// </summary>
+		public ILinkHost Host
+		{
+			get { return host; }
+		}
+
+		/// <summary>
+		/// Whether the link may be followed; a disabled link never reaches its target.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
 		public bool PostBack
 		{
 			get { return postBack; }
 			set { postBack = value; }
 		}
+
+		/// <summary>
+		/// Follows the link: sends the target its default command.
+		/// </summary>
+		/// <param name="sender">The object passed on to the target as the sender.</param>
+		/// <returns>
+		/// True if the target handled the command; false if the link is disabled,
+		/// has no target, or the target left the command unhandled.
+		/// </returns>
+		public bool Follow(object sender)
+		{
+			if (!enabled || target == null)
+				return false;
+			bool handled = false;
+			target.OnCommandEvent(sender, new CommandsEventArgs(CommandsEventArgs.DefaultCommand), ref handled);
+			return handled;
+		}
 	}
 }
